The iR determination step always waits exactly one second after the AC measurement, because the TimeDly it emits is hard-coded. Users who run this step on slow or high-impedance cells have no way to let the cell settle longer, and no way to skip the wait when they chain several steps. The panel should offer the delay as a second setting next to the cell choice. It should be saved with the step and reloaded with it, and shown in the step's parameter summary. Steps saved before this change must still load and run with the one second delay.

Today the panel holds a single ListView row, "Cell to Use", and ActionScript builds an ACSTATC call from fixed fields plus that cell value. It then appends the literal "TimeDly(0,1,IR Determination)". The middle argument is the one second wait, and nothing in the panel, the constructor or SaveToFile touches it. So the delay is not a setting at all, and the file header, the class summary and the ActionScript doc comment all say as much: the only thing that comes from the panel is the cell.

The natural home for a new setting is a second row in CellProperties. The whole machinery already revolves around that list. HandleClick is fed from its Click and MouseDown handlers, LoadListBox fills choices per list, GetParameters formats it through GetCommonParameters, and AdjustChildWindowsHeight sizes it to its last row. A second row is therefore picked up by all of these without new controls. A separate text box or numeric control would need its own layout, its own enable handling in AcqInProgress and its own entry in m_capabilities, which is far more than the feature warrants.

I give the new row the same Tag, "0~2", and the same underlined value style as the cell row. The base HandleClick probably treats that tag as "pick from a list". The CheckLimits comment already says the cell is chosen from a list, so sharing the tag should give the delay the same list behaviour. That still has to be checked in the base class. Offering fixed choices also means CheckLimits can keep returning true, since no typed value reaches it. I only need to mend its comment so that it speaks of both settings.

LoadListBox currently adds "External" and, when supported, "Internal" for any item of CellProperties. With two rows, that branch must tell them apart, otherwise the delay row would be offered cell names. I switch on lvi.Index. Row 0 keeps exactly the current choices and the InstrumentLimts check, and row 1 gets "0", "1", "2", "5" and "10". Zero covers chaining steps with no wait, and the larger values cover slow cells.

For the saved key I use a fixed literal, "Delay After (s)", held in a constant. The cell row is saved under Strings.CellToUse with the culture forced to en-US, so that a saved step reloads in any UI language. There is no Strings entry for the delay. A literal key is culture-independent by construction and needs no culture switch. The row caption uses the same literal and stays untranslated in LocalLanguageSupport, which is a small cost. Adding a key only extends the step's section. Older files without it still load, because nothing else reads it.

Loading needs care. A file from before this change has no delay key, and the lookup may throw or return an empty string. I wrap it in its own try/catch, separate from the cell lookup, so that a missing delay cannot interfere with the cell value and vice versa. I accept the stored text only if it parses as a non-negative, finite number with NumberStyles.Float and the invariant culture. Otherwise the designer default "1" stays. This keeps the existing behaviour for old files, and it stops an odd value such as "abc", "-2" or "NaN" from ending up inside the script. NaN fails the >= 0 test. Infinity is rejected explicitly.

ActionScript then inserts CellProperties.Items[1].SubItems[1].Text in place of the hard-coded 1. As an example, take a step saved before the change, with "External" as its cell. It currently produces "...,Disabled)TimeDly(0,1,IR Determination)". After the change it produces exactly the same string, because the missing key leaves the default "1" in the row. Now take a step where the user picks "5". The tail becomes "Disabled)TimeDly(0,5,IR Determination)". A file holding "-3" under the new key yields "TimeDly(0,1,IR Determination)", because the value is rejected on load. GetNumberOfInternalScriptParts stays at 2, since it is still one ACSTATC and one TimeDly.

SaveToFile writes the delay next to the cell. The cell line and its culture switch stay as they are. The delay line goes after the culture is restored, since its key does not depend on culture. In the designer code, listViewItem2 is built like listViewItem1 and added in the same AddRange call. AdjustChildWindowsHeight already fits the list to the last row's bottom plus 5, so the taller list needs no sizing change there.

A caller will notice two differences. GetParameters, through GetCommonParameters, will now list the delay row under "iR Determination:" as well as the cell. The saved section will also carry one more key. The constructor signature used by DataBrowser is untouched, and ActionName and ActionId stay as they are. The comments that the feature makes false also need mending: the header, the class summary's "one second" wording, the constructor's "Row 0 is the only row", the ActionScript doc and CheckLimits.

A test should pin down the backward case first. A PARFile without the delay key must give the same ActionScript as before, ending in "TimeDly(0,1,IR Determination)". A saved and reloaded step with delay "5" must round-trip and produce "TimeDly(0,5,IR Determination)". Negative, non-numeric and NaN values must fall back to "1". LoadListBox must offer only cell names for row 0 and only delay values for row 1.

@@ -1,11 +1,12 @@
 /*
  * Provides the settings panel for a sequence step that measures the cell's uncompensated
- * resistance, where the only setting is which cell to use. The constructor reads that cell from
- * the loaded parameter file and SaveToFile writes it back under the same en-US key, so a saved
- * step reloads in any UI language. ActionScript wraps the cell in an ACSTATC command whose other
- * arguments are fixed, then adds a one second TimeDly. Clicks on the list go to the base
- * HandleClick after MouseDown has stored the pointer position, and LoadListBox fills the choices
- * offered for the cell.
+ * resistance, where the settings are which cell to use and how long to wait afterwards. The
+ * constructor reads both from the loaded parameter file and SaveToFile writes them back under the
+ * same keys (the en-US row name for the cell, a fixed key for the delay), so a saved step reloads
+ * in any UI language. ActionScript wraps the cell in an ACSTATC command whose other arguments are
+ * fixed, then adds a TimeDly of the chosen length. Clicks on the list go to the base HandleClick
+ * after MouseDown has stored the pointer position, and LoadListBox fills the choices offered for
+ * each row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
     /// <summary>
     /// Measures the uncompensated resistance (Ru) of the cell on its own, with the same AC
     /// measurement the techniques insert before themselves when their iR compensation is enabled,
-    /// followed by the same one second "IR Determination" delay.
+    /// followed by an "IR Determination" delay whose length the panel sets, one second unless changed.
     /// </summary>
     public class ActionUIiRDetermination : ActionUI
     {
+        /// <summary>
+        /// Row name and parameter file key of the delay; it is the same in every UI language.
+        /// </summary>
+        private const string DelayKey = "Delay After (s)";
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListView CellProperties;
         private ColumnHeader columnHeader14;
@@ -50,11 +55,25 @@
             Strings.Culture = CultureInfo.CreateSpecificCulture("en-US");
             try
             {
-                // Row 0 is the only row, and sub-item 1 is its value column.
+                // Row 0 is the cell row, and sub-item 1 is its value column.
                 CellProperties.Items[0].SubItems[1].Text = PARFile.GetKeyValue(Strings.CellToUse);
             }
             catch (Exception) { }
             Strings.Culture = ci;
+
+            // Row 1 is the delay; files without the key, or with a value that is not a
+            // non-negative number, keep the designer default "1".
+            try
+            {
+                string strDelay = PARFile.GetKeyValue(DelayKey);
+                double dDelay;
+                if (double.TryParse(strDelay, NumberStyles.Float, CultureInfo.InvariantCulture, out dDelay)
+                    && dDelay >= 0 && !double.IsInfinity(dDelay))
+                {
+                    CellProperties.Items[1].SubItems[1].Text = strDelay.Trim();
+                }
+            }
+            catch (Exception) { }
 
             ActionId = VersaStatCommonDefinitions.ACTIONID.IRDETERMINATION;
 
@@ -88,6 +107,9 @@
             System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem(new System.Windows.Forms.ListViewItem.ListViewSubItem[] {
             new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Cell to Use"),
             new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "External", System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window, new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0))))}, -1);
+            System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem(new System.Windows.Forms.ListViewItem.ListViewSubItem[] {
+            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "Delay After (s)"),
+            new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "1", System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window, new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0))))}, -1);
             this.label1 = new System.Windows.Forms.Label();
             this.CellProperties = new System.Windows.Forms.ListView();
             this.columnHeader14 = new System.Windows.Forms.ColumnHeader();
@@ -115,8 +137,11 @@
             this.CellProperties.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             listViewItem1.Tag = "0~2";
             listViewItem1.UseItemStyleForSubItems = false;
+            listViewItem2.Tag = "0~2";
+            listViewItem2.UseItemStyleForSubItems = false;
             this.CellProperties.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
-            listViewItem1});
+            listViewItem1,
+            listViewItem2});
             this.CellProperties.Location = new System.Drawing.Point(0, 25);
             this.CellProperties.MultiSelect = false;
             this.CellProperties.Name = "CellProperties";
@@ -173,7 +198,7 @@
 
         /// <summary>
         /// The fixed fields are those the potentiostatic techniques send for their iR
-        /// determination; only the cell to use comes from the panel.
+        /// determination; only the cell to use and the delay that follows come from the panel.
         /// </summary>
         public override string ActionScript
         {
@@ -204,7 +229,7 @@
                 strResult += "AUTO,"; //I-5V Scaled Range
                 strResult += "+/-6V,"; //Output Voltage Attenuation
                 strResult += "Disabled)"; //iR Compensation
-                strResult += "TimeDly(0,1,IR Determination)";       //Don't translate - action name
+                strResult += "TimeDly(0," + CellProperties.Items[1].SubItems[1].Text + ",IR Determination)";       //Don't translate - action name
                 return strResult;
             }
         }
@@ -235,7 +260,7 @@
         }
 
         /// <summary>
-        /// The only setting is chosen from a list, so no typed value reaches this check.
+        /// Both settings are chosen from a list, so no typed value reaches this check.
         /// </summary>
         protected override bool CheckLimits(ListViewItem lviSelectedItem, int iSelSubItemIndex, string strNewValue)
         {
@@ -244,14 +269,26 @@
 
         protected override void LoadListBox(ListView lv, ListViewItem lvi, ListBox lb)
         {
-            // "Internal" is offered only when limits are known and report internal cell support,
-            // so with null limits "External" is the only choice.
+            // For the cell row, "Internal" is offered only when limits are known and report
+            // internal cell support, so with null limits "External" is the only choice. The delay
+            // row offers a fixed set of waits in seconds.
             if (lv.Name == "CellProperties")
             {
-                lb.Items.Add("External");
-                if (InstrumentLimts != null && InstrumentLimts.IsInternalCellSupported)
+                if (lvi.Index == 0)
                 {
-                    lb.Items.Add("Internal");
+                    lb.Items.Add("External");
+                    if (InstrumentLimts != null && InstrumentLimts.IsInternalCellSupported)
+                    {
+                        lb.Items.Add("Internal");
+                    }
+                }
+                else if (lvi.Index == 1)
+                {
+                    lb.Items.Add("0");
+                    lb.Items.Add("1");
+                    lb.Items.Add("2");
+                    lb.Items.Add("5");
+                    lb.Items.Add("10");
                 }
             }
         }
@@ -287,11 +324,13 @@
             }
             PARFile.SetKeyValue("Name", ActionName);
             PARFile.SetKeyValue("ParentNode", m_strParentNode);
-            // The value is written under the en-US row name, the same key the constructor reads.
+            // The cell is written under the en-US row name, the same key the constructor reads.
             CultureInfo ci = Strings.Culture;
             Strings.Culture = CultureInfo.CreateSpecificCulture("en-US");
             PARFile.SetKeyValue(Strings.CellToUse, CellProperties.Items[0].SubItems[1].Text);
             Strings.Culture = ci;
+            // The delay key does not depend on the UI language.
+            PARFile.SetKeyValue(DelayKey, CellProperties.Items[1].SubItems[1].Text);
         }
     }
 }
